When a startup step fails, the splash window stays up with an orange message, and the only thing the user can do is close it. A brief network or service hiccup therefore ends the whole start, and the program has to be launched again by hand. After a failed load, the user should be able to try again from the same window. A new attempt should look like the first one and run the full loading sequence from the beginning. If it succeeds, startup should carry on as normal and Availability should be true. Closing after a failure must keep working.

The splash form loads its startup data exactly once. Splash_Load creates a cancellationTokenSource, hands BeginInitializeRequirements to Task.Run, awaits loadingTask, and then returns. Nothing follows the await, so when the chain stops at a failed step nobody looks at the outcome. The form stays on screen with an orange message and a close button, as the comment at the top of the file says.

The comment in Splash_Close_Click puts it plainly: closing is the only way out after a failed step, because opacityStep stays positive and the form never fades out. That is reasonable for a permanent fault. It is harsh for a short one, such as a service call that fails once and would succeed a few seconds later. The user then has to close the window and launch the program again for something a second attempt in the same window could cure.

What I want is a second button that appears after a failed load and runs the loading again. The most important choice is when it appears. The obvious place is the failure handlers, next to the code that reveals the close button. I decide against that, because those handlers are called from the background chain while it is still running: after the message is shown, the chain probably still has to write its log entry and set Availability to false. A fast click at that moment would start a second chain beside the tail of the first, and both would write the same field.

Waiting for loadingTask avoids the overlap without a lock. The await in the load handler resumes on the UI thread, since the handler starts there, and by then the background work is over. So I put the start of an attempt and the check of its result into one method, RunLoadingAttemptAsync, and reveal the button only after the await. The first load and every retry go through that method, which means there is one description of what an attempt is and no separate path for later ones.

The condition for offering a retry is Availability being false. That is also what the program tests after using the form, so the button and the caller agree on what failure means. It has a useful side effect for the scanner: its failure probably does not stop the chain or make Availability false, so a scanner problem does not bring up the retry button. I leave that behaviour alone, because it is a separate question from a failed load.

Two more conditions guard the moment after the await. If the user presses the close button before the continuation runs, the token source is already cancelled and there is nothing left to offer. If the window is closed some other way and has been disposed, touching its controls makes no sense either. RunLoadingAttemptAsync returns early in both cases. An exception that escapes the chain itself still travels through the await and out of the async void handler, just as it does now; I do not turn it into a retry offer, because it would be a different kind of fault.

The next question is where a retry begins. Resuming at the failed step would save a repeated call or two, but it needs state recording which steps have passed, and that state must never let a later step run on old results. Starting from the beginning needs none of that: one successful attempt always means every step has passed in order. The cost is that steps which already succeeded are called again. I expect those service calls to tolerate a repeat, but that still has to be checked.

Before a new attempt starts, the window has to look as it does at first launch. The label colour is the awkward part, since a failure overwrites it. Rather than repeat a colour literal in a second place, I read Appearance.ForeColor from LISLoadingTitleControl right after InitializeComponent and keep it in loadingTextColor. The reset puts that value back, calls Show on LISLoadingPictureBox in case the failure hid it, and calls InvokeLoadingAccountParameters directly so that the old failure text does not linger until the background task gets going. The click handler runs on the UI thread, so no Invoke is needed there.

The reset also hides both buttons. Hiding the retry button rules out a second click while an attempt is running. Hiding the close button matters as well: the chain sends its status texts back through Invoke, and closing the form in the middle of a run could make such a call fail. The first attempt runs without a visible close button, and I want later attempts to follow the same rule. If the new attempt fails too, the close button comes back with the message and the retry button follows it.

Each attempt gets its own token source, as the first one does today. Since a retry can only begin after the previous task has ended, the previous source can be disposed just before it is replaced. On the first load there is none, so the call is null-conditional. Splash_Close_Click keeps cancelling whatever source is current, and its two statements stay as they are; only its comment has to change, because closing stops being the only way forward.

I build the button in its own method, InitializeRetryButton, called from the constructor after InitializeComponent. Its position is derived from the label, and a computed position sits badly in layout code made of fixed values. For a label whose Bottom is 289, the button's top lands at 297, left-aligned with the text, so the offer sits directly below the message it belongs to. The caption is the plain text Retry. The form reads its other texts from resources, so a localised entry would be a sensible follow-up, but I do not want to refer to a resource that may not exist.

Take a profile download that throws once and would then succeed. Under the present lines loadingTask completes, Availability is false, Splash_Load ends, and the only possible next action is closing, so the program finds Availability false. Under the new lines the same first attempt ends with Availability false and the source not cancelled, so the button appears and takes the selection. A click restores the window and runs the chain again. This time Availability becomes true, the early return in RunLoadingAttemptAsync is taken, and the form fades out as after a clean first start.

Now take a user who gives up: the first attempt fails and they press close. The source is cancelled, the form closes, and Availability is still false, which is what the caller gets today. A start that succeeds at once also behaves the same for the caller, because the retry button is created hidden and the check after the await returns without showing it. For code outside the form the one difference is that Availability can now turn true after an earlier failure, provided the user asked for another attempt.

A test of this needs service calls that can be made to fail on demand, which probably means a manual check or some replacement for the singletons. It should pin down that a failed attempt shows the retry button only once loadingTask has completed, that a click hides both buttons and restores the label colour, that every attempt starts from the first step, that a second failure offers a further retry, and that closing after a failure leaves Availability false. I would also look at the button at a larger system font, because its size is fixed at 75 by 23.

@@ -4,7 +4,9 @@
  * every label or visibility change back through Invoke. Parameters, profiles and licenses load in
  * that order, and the chain stops at the first failure. On success the scanner is started,
  * Availability becomes true, and the timer's step turns negative so the next ticks fade the form
- * out and close it. On failure the form stays visible with an orange message and a close button.
+ * out and close it. On failure the form stays visible with an orange message, a close button and,
+ * once the background task has ended, a retry button. Retrying puts the window back into its
+ * loading look and runs the whole chain again from the first step.
  */
 using DevExpress.XtraEditors;
 using MIVITIX.LIS.Core.Extensions.Schedulers;
@@ -24,8 +26,9 @@
     internal class SplashForm : Form
     {
         /// <summary>
-        /// Started in Splash_Load; cancellationTokenSource is the token source passed to Task.Run,
-        /// and the close button cancels it.
+        /// The latest loading attempt, started when the form loads and again by every retry.
+        /// cancellationTokenSource is the token source passed to Task.Run for that attempt, and the
+        /// close button cancels it.
         /// </summary>
         Task loadingTask;
         CancellationTokenSource cancellationTokenSource;
@@ -53,6 +56,20 @@
         private System.Windows.Forms.Timer splashTimer;
         private PictureBox LISLoadingPictureBox;
         private SimpleButton LISCloseButton;
+        /// <summary>
+        /// Hidden except between a failed loading attempt and the user's next decision.
+        /// </summary>
+        private SimpleButton LISRetryButton;
+
+        /// <summary>
+        /// Vertical gap in pixels between the status text and the retry button below it.
+        /// </summary>
+        private const int retryButtonSpacing = 8;
+
+        /// <summary>
+        /// Normal color of the status text, restored when a retry replaces the failure color.
+        /// </summary>
+        private readonly Color loadingTextColor;
 
         /// <summary>
         /// Positive means fading in; BeginInitializeRequirements flips it to -closeStep, which
@@ -63,6 +80,9 @@
         public SplashForm()
         {
             InitializeComponent();
+            // Read before any failure can recolor the label, so that a retry can restore it.
+            loadingTextColor = LISLoadingTitleControl.Appearance.ForeColor;
+            InitializeRetryButton();
             Opacity = 0;
             splashTimer.Interval = splashTimeLimit;
             splashTimer.Start();
@@ -80,11 +100,61 @@
 
         private async void Splash_Load(object sender, EventArgs e)
         {
+            await RunLoadingAttemptAsync();
+        }
+
+        private async void Splash_Retry_Click(object sender, EventArgs e)
+        {
+            // The buttons are hidden before the new attempt starts, so a second click cannot start
+            // another one beside it.
+            ResetLoadingStatus();
+            await RunLoadingAttemptAsync();
+        }
+
+        /// <summary>
+        /// Runs the whole loading chain once and offers a retry if it failed. Must be called on the
+        /// UI thread, and only when no earlier attempt is still running.
+        /// </summary>
+        private async Task RunLoadingAttemptAsync()
+        {
+            // The previous attempt has ended by now, so nothing uses its token source any more.
+            cancellationTokenSource?.Dispose();
             cancellationTokenSource = new CancellationTokenSource();
             // Runs the loading chain on the thread pool so the timer can keep animating opacity
             // while the blocking service calls run.
             loadingTask = Task.Run(BeginInitializeRequirements, cancellationTokenSource.Token);
             await loadingTask;
+
+            // Nothing to offer after a success, or when the user has already closed the window.
+            if (Availability || IsDisposed || cancellationTokenSource.IsCancellationRequested)
+                return;
+
+            OfferRetry();
+        }
+
+        /// <summary>
+        /// Shows the retry button. This happens only after the background task has ended, not in
+        /// the failure handlers, so that two loading chains can never overlap.
+        /// </summary>
+        private void OfferRetry()
+        {
+            LISRetryButton.Visible = true;
+            LISRetryButton.Select();
+        }
+
+        /// <summary>
+        /// Undoes what a failed step did to the window, so a retry looks like the first attempt.
+        /// </summary>
+        private void ResetLoadingStatus()
+        {
+            LISRetryButton.Visible = false;
+            // Closing while the chain runs could break its Invoke calls, so the close button is
+            // hidden again until a step fails.
+            LISCloseButton.Visible = false;
+            LISLoadingTitleControl.ForeColor = loadingTextColor;
+            LISLoadingPictureBox.Show();
+            // Replaces the failure text at once instead of waiting for the background task.
+            InvokeLoadingAccountParameters();
         }
 
         private bool EnsureInitializeParameters()
@@ -254,8 +324,8 @@
 
         private void Splash_Close_Click(object sender, EventArgs e)
         {
-            // This is the only way out after a failed step, because a failure leaves opacityStep
-            // positive and the form never fades out.
+            // A failure leaves opacityStep positive, so the form never fades out by itself. The
+            // user either leaves here or starts another attempt with the retry button.
             cancellationTokenSource.Cancel();
             Close();
         }
@@ -320,7 +390,30 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires the events. The close button starts hidden and only the
+        /// Builds the retry button, which starts hidden. It is placed relative to the status text,
+        /// so it has to run after InitializeComponent has created and positioned that label.
+        /// </summary>
+        private void InitializeRetryButton()
+        {
+            LISRetryButton = new SimpleButton();
+            // Set explicitly because the form's own ForeColor is transparent.
+            LISRetryButton.Appearance.ForeColor = loadingTextColor;
+            LISRetryButton.Appearance.Options.UseForeColor = true;
+            LISRetryButton.Location = new Point(
+                LISLoadingTitleControl.Left,
+                LISLoadingTitleControl.Bottom + retryButtonSpacing);
+            LISRetryButton.Name = nameof(LISRetryButton);
+            LISRetryButton.Size = new Size(75, 23);
+            LISRetryButton.TabIndex = 3;
+            LISRetryButton.Text = "Retry";
+            LISRetryButton.Visible = false;
+            LISRetryButton.Click += new EventHandler(Splash_Retry_Click);
+            Controls.Add(LISRetryButton);
+        }
+
+        /// <summary>
+        /// Builds all controls except the retry button, which InitializeRetryButton adds, and
+        /// wires the events. The close button starts hidden and only the
         /// failure handlers show it. The ClientSize set here is overwritten in the constructor by
         /// the background image size.
         /// </summary>
